A claim item's module is spread over two travel flags. The rule that ranks them is written out once for the module name and again for the module page. Code that wants to branch on the module has to repeat that rule, and moving an item to another module means setting both flags correctly, or a stale one can win. An item should be able to say which of the three modules it belongs to, and be moved to another in one step. Name, page and the existing flags must behave as they do today.

The item has three possible modules: plain claim, travel request and travel expense. None of them is stored as such. What exists is IsTravelRequest and IsTravelExpense, two independent booleans, and ModuleName and ModulePage each work out the module from them with the same nested conditional. The ranking, travel request first, then travel expense, then claim, is therefore stated twice in code and once more in the comment above ModuleName.

That has two consequences. Anything else that needs the module must test the flags again in the right order. The notification code already does part of this when it picks a flow type from IsTravelRequest. The other consequence is on the writing side: two booleans allow four combinations for three modules. If IsTravelRequest is true and someone sets only IsTravelExpense to true, ModuleName still gives "Travel Request" and ModulePage still gives "ApproveTravelRequest", although the last assignment clearly meant the other module.

I want one property that answers the question and accepts an answer. Its getter holds the ranking, and its setter writes both flags, so that at most one is on afterwards. I type it as a small enum nested in the class, with Claim as the first member, so the enum's default value agrees with an item on which neither flag is set. Nesting it keeps the name away from other types in the namespace. I call the property WorkflowModule rather than just Module, because the base class probably has members of its own and a short name is more likely to collide with one.

The tempting alternative is to store the enum and turn the two flags into views of it. That would remove the impossible combination altogether, but it would also change what callers read back. Today, setting both flags leaves both reading true, and setting IsTravelExpense to false never touches IsTravelRequest. The data provider assigns IsTravelExpense straight from the processor, so a false arriving there must not disturb anything else. I keep the flags as plain stored properties and let the new property sit on top of them. Code that sets the flags one by one can still leave both on, and the ranking still settles that case.

ModuleName and ModulePage then become switches over WorkflowModule. Each keeps its three strings exactly, with claim as the default branch. They remain read-only. A cast to an undefined enum number is harmless too: assigning it matches neither comparison, both flags go off, and the item reads as a claim.

Some values make this concrete. With both flags true, the present code gives "Travel Request" and "ApproveTravelRequest", and the new code gives the same, since WorkflowModule yields TravelRequest. With neither set, both versions give "Claim" and "ClaimApprove". The difference shows when an item that has IsTravelRequest on is moved to travel expense. Setting only IsTravelExpense leaves the name at "Travel Request", now as before. Assigning ModuleKind.TravelExpense to WorkflowModule turns the request flag off and the expense flag on, and the name becomes "Travel Expense" with the page "ApproveTravelExpense".

The comments have to follow. The header says that the module name and page come from the two travel flags, which is true only at one remove once the new property sits between them, so I reword it. The ranking note above ModuleName moves to WorkflowModule, where the decision is now made, and gains a sentence on what assignment does. One thing still has to be checked: if these items are ever serialized or bound by property name, a new public property with a setter will take part in that, and it should agree with the flags written beside it.

A test should pin all four flag combinations against the module, name and page, so the ranking cannot drift. It should also assign each of the three modules to an item that starts with both flags on, and check that exactly the expected flag survives, with none surviving for Claim. A last case sets IsTravelExpense to false on a travel request and confirms that the item stays a travel request.

@@ -1,8 +1,8 @@
 /*
  * Carries the state of one claim workflow action: which module it belongs to, which event is being
  * raised, the people and transaction involved, and the mail templates and data tables used with
- * it. Module name and page come from the two travel flags, and the three Is...ing flags come from
- * EventId.
+ * it. Module name and page come from WorkflowModule, which reads and sets the two travel flags,
+ * and the three Is...ing flags come from EventId.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,18 +13,30 @@
 {
     public class ClaimItem : BaseDataItem
     {
-        /// <summary>
-        /// IsTravelRequest is tested before IsTravelExpense, so if both are set the travel request
-        /// module wins. If neither is set, the result is Claim.
-        /// </summary>
         public string ModuleName
         {
-            get => IsTravelRequest ? "Travel Request" : IsTravelExpense ? "Travel Expense" : "Claim";
+            get
+            {
+                switch (WorkflowModule)
+                {
+                    case ModuleKind.TravelRequest: return "Travel Request";
+                    case ModuleKind.TravelExpense: return "Travel Expense";
+                    default: return "Claim";
+                }
+            }
         }
 
         public string ModulePage
         {
-            get => IsTravelRequest ? "ApproveTravelRequest" : IsTravelExpense ? "ApproveTravelExpense" : "ClaimApprove";
+            get
+            {
+                switch (WorkflowModule)
+                {
+                    case ModuleKind.TravelRequest: return "ApproveTravelRequest";
+                    case ModuleKind.TravelExpense: return "ApproveTravelExpense";
+                    default: return "ClaimApprove";
+                }
+            }
         }
 
         public bool IsAdmin { get; set; }
@@ -48,6 +60,20 @@
         }
         public bool IsTravelRequest { get; set; }
         public bool IsTravelExpense { get; set; }
+        /// <summary>
+        /// IsTravelRequest is tested before IsTravelExpense, so if both are set the travel request
+        /// module wins. If neither is set, the result is Claim. Assigning a module writes both
+        /// flags, so that at most the flag of that module is left on.
+        /// </summary>
+        public ModuleKind WorkflowModule
+        {
+            get => IsTravelRequest ? ModuleKind.TravelRequest : IsTravelExpense ? ModuleKind.TravelExpense : ModuleKind.Claim;
+            set
+            {
+                IsTravelRequest = value == ModuleKind.TravelRequest;
+                IsTravelExpense = value == ModuleKind.TravelExpense;
+            }
+        }
         public string Role { get; set; }
         public string Cycle { get; set; }
         public string EventId { get; set; }
@@ -69,5 +95,12 @@
         public DataTable TransData { get; set; }
         public DataTable TemplateData { get; set; }
         public string CrossCompanyCode { get; set; }
+
+        public enum ModuleKind
+        {
+            Claim,
+            TravelRequest,
+            TravelExpense
+        }
     }
 }
